A pickup that has been collected is gone for the rest of the map. Got hides the object and nothing ever brings it back. Levels that should refill their knives over time therefore cannot use these items.

Designers need a per-item option to bring a collected item back after a chosen number of seconds. A returned item should spin again from its original angle and be collectable again. The wait should respect the game's time scale, so a paused game also pauses the return. Items that leave the option alone must keep today's behaviour and stay hidden for good.

Today the item's life is one-way. Start builds a looping DOTween sequence under an id derived from the transform's hash. That sequence waits one second, then turns the object a full 360 degrees around Y in one second. Got then sets mIsGot, kills that sequence by id, applies the knife effects if the tag is knife, and calls gameObject.SetActive(false). Nothing ever calls SetActive(true) again, and nothing rebuilds the spin. The sequence is created inline in Start, so there is no way to run it a second time even if something wanted to.

The missing piece is a respawn. I want a public float on the item giving the delay in seconds. It defaults to zero, and zero or less means "never come back", so every existing item, and everything the map loader fills in today, behaves exactly as before. The loader only sets mTag from data, so the new field simply keeps its default unless someone sets it in the inspector or extends the data later.

Scheduling is the first choice. A coroutine started from the item itself would die the moment Got deactivates the object, because Unity stops coroutines on inactive objects. Invoke has the same problem. DOTween is already in use here, and DOVirtual.DelayedCall is not bound to any GameObject, so it keeps ticking while the item is hidden. I pass false for ignoreTimeScale so the wait runs on scaled time, which makes a paused game also hold the item back. I give that delayed call its own id, built the same way as the rotate id ("respawn" plus the transform hash), so it can be killed individually.

Bringing the item back means restarting the spin. So the sequence construction moves out of Start into its own method, StartRotate, which Start calls once and Respawn calls again. The sequence itself stays identical, along with its comment about the one-second wait and the one-second linear turn. Start keeps setting the rotate id before anything else and keeps the knife registration with the game manager. A knife item therefore stays in the manager's list while hidden and never registers twice, since Start runs only once.

Got kills the spin wherever it happens to be, which could be halfway through a turn. DOLocalRotate in FastBeyond360 mode with a Restart loop takes its start value when the tween first runs. If the new sequence began from a half-turned pose, the item would come back at an odd angle and spin from there. I capture transform.localRotation once in Start, right after Replace2ItemGame, and Respawn puts it back before starting a fresh spin. Replace2ItemGame only instantiates the model under the item, reparents its children and destroys objects, so the captured rotation is the item's authored one.

Respawn itself restores the rotation, reactivates the object, clears mIsGot and calls StartRotate. I clear mIsGot only here, never in Got, so the guard at the top of Got still ignores repeated calls while the item is hidden. The comment next to mIsGot = true currently says a later call does nothing. With this option that is only true until the item returns, so the comment needs that qualifier. The header comment also promises that the item is hidden after Got, and it gains a sentence about the optional return.

There is one new hazard. If the item is destroyed, for example when the map is torn down, while a respawn is pending, the delayed callback would try to touch a destroyed transform. An OnDestroy that kills the respawn id covers that. I deliberately leave the spin tween's lifetime as it is today and do not add unrelated cleanup.

For a concrete case, take mRespawnDelay left at 0. Got runs, the knife is added, the object goes inactive, and the new branch is skipped because 0 > 0 is false. That matches the present behaviour exactly. Now set mRespawnDelay to 5. Got does the same work, hides the object and schedules the callback. A second Got during those seconds returns at the mIsGot check. With the object inactive, its collider is also out of the physics queries the character makes against the WorldItem layer. After five seconds of scaled time, the item is active at its original local rotation, mIsGot is false, and the one-second-wait, one-second-turn loop starts again. The next Got hides it and schedules another five-second return. If the game sets time scale to zero in the middle, the wait stops until time resumes.

RefreshTrunk needs nothing. It toggles the children's active flags, and those flags survive the parent being deactivated and reactivated. If the character's bullet trunk changes while a knife is hidden, the item comes back showing the current trunk.

A test should pin down both sides. With the default delay, after Got the object stays inactive even after DOTween is advanced well past any interval. With a positive delay, the object is inactive right after Got and active again once DOTween has been advanced past that delay. The test should also check that a Got call in between does not add a second knife and that local rotation matches the value captured at start. The existing map test on the knife tag is unaffected because the tag handling does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs a pickup in the world. On Start it swaps in the shared knife model, spins itself forever in
  * a looping tween and, if it is a knife, registers with the game manager. Got hands the item to a
- * character once, stops the spin by its id and hides the object.
+ * character once, stops the spin by its id and hides the object. With a positive respawn delay the
+ * item comes back after that many seconds, spinning again and ready to be picked up once more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +22,31 @@
 
     bool mIsGot = false;
 
+    // Seconds after pickup before the item shows up again; zero or less keeps it gone for good.
+    public float mRespawnDelay = 0f;
+
+    string mRespawnActionID = "mRespawnActionID";
+
+    Quaternion mStartLocalRotation;
+
 
     void Start()
     {
-        // The id is keyed to this transform, so Got can kill only this item's spin.
+        // The ids are keyed to this transform, so Got and OnDestroy touch only this item's tweens.
         mRotateActionID = "rotate" + transform.GetHashCode();
+        mRespawnActionID = "respawn" + transform.GetHashCode();
         Replace2ItemGame();
+        mStartLocalRotation = transform.localRotation;
+        StartRotate();
+
+        if (mTag == iTag.knife)
+        {
+            GameManager.getInstance().AddKnifeItem2WorldMap(this);
+        }
+    }
+
+    void StartRotate()
+    {
         // Each loop waits one second, then turns a full 360 degrees in one second at constant
         // speed.
         DOTween.Sequence().SetId(mRotateActionID)
@@ -36,11 +56,6 @@
             (
                 transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear)
             );
-
-        if (mTag == iTag.knife)
-        {
-            GameManager.getInstance().AddKnifeItem2WorldMap(this);
-        }
     }
 
     void Replace2ItemGame()
@@ -67,7 +82,7 @@
         {
             return;
         }
-        // Set before anything else, so a later call does nothing.
+        // Set before anything else, so a later call does nothing until the item respawns.
         mIsGot = true;
 
         DOTween.Kill(mRotateActionID);
@@ -78,6 +93,28 @@
             c.AddKnife();
         }
         gameObject.SetActive(false);
+
+        if (mRespawnDelay > 0f)
+        {
+            // The delay runs on scaled time, so a paused game holds the item back too. The tween
+            // is not tied to this object, so it still fires while the object is inactive.
+            DOVirtual.DelayedCall(mRespawnDelay, Respawn, false).SetId(mRespawnActionID);
+        }
+    }
+
+    void Respawn()
+    {
+        // The spin was killed mid-turn, so the angle is put back before a fresh spin starts.
+        transform.localRotation = mStartLocalRotation;
+        gameObject.SetActive(true);
+        mIsGot = false;
+        StartRotate();
+    }
+
+    void OnDestroy()
+    {
+        // A pending respawn must not call back into a destroyed item.
+        DOTween.Kill(mRespawnActionID);
     }
 
     public void RefreshTrunk(string trunkName)
